When an export finishes, the user is never told that some employees did not get a roster. Their records are quietly saved as Unsent and the tracker refreshes. After an export, tell the user how many employees were left Unsent and for which channel, so someone can follow up. If nobody was left out, show no message.

At the end of `DoExport` the collected results are saved in one transaction, the scope completes and `UpdateTracker` redraws the rows. Nothing else happens. The summary says that employees the transport cannot send to, and who got no result, receive an Unsent record, so the method already has the information at hand and simply does not report it. A user has to scan the tracker to find these people. The tracker probably also filters rows by channel capability, which would hide some of them, though that still has to be checked.

I put the notice in a small helper called after `UpdateTracker`. By then the scope has completed and the rows are current, so a dialog neither holds the transaction open nor covers stale rows. If a `Set` call throws, the notice is never reached, which is right because nothing was committed. I could keep a counter where the Unsent records are created, but reading the status from the results also catches any that the exporter itself returns as Unsent. The message goes through the view's `DisplayInformation`, with the text first and the title second, as I understand the presenter's other calls to do.

An export that splits its output might return more than one result for the same employee, so I count distinct employee ids rather than records. Take an Email export whose results hold three records, two of them Unsent for different employees. Today it saves all three and only refreshes. With the change it also shows "2 employee(s) were not sent a roster by Email. They are marked as Unsent." If all three have some other status, the count is 0 and the helper returns silently, so a clean export ends as it does now.

A test should use a mocked view and pin down three things: one notice with the right count and channel when Unsent results exist, no notice when there are none, and a single count for an employee with two Unsent results. It should also check that the notice comes after the tracker refresh. The summary on `DoExport` needs a sentence about the new last step. Saved records and their statuses are untouched.

@@ -495,7 +495,8 @@
         /// Calculates the roster container for the week and site, then has RosterExporter send to
         /// the selected employees. Employees the transport cannot send to, and who got no result,
         /// get an Unsent record so they appear in the tracker. All records are saved together and
-        /// the tracker is refreshed.
+        /// the tracker is refreshed. Last, the user is told how many employees were left Unsent,
+        /// if there are any.
         /// </summary>
         private void DoExport(ITransport transport, IFormatter formatter, RosterExportMode mode, bool splitOnWeekending)
         {
@@ -555,6 +556,25 @@
             }
 
             UpdateTracker();
+            DisplayUnsentNotice(results);
+        }
+
+        /// <summary>
+        /// Tells the user how many employees an export left Unsent on the current channel. An
+        /// employee with several Unsent results counts once. Shows nothing when there are none.
+        /// </summary>
+        private void DisplayUnsentNotice(IEnumerable<RosterExport> results)
+        {
+            int unsentCount = results.Where(o => o.Status == RosterExportStatus.Unsent)
+                                     .Select(o => o.EmployeeId)
+                                     .Distinct()
+                                     .Count();
+
+            if (unsentCount == 0) return;
+
+            m_view.DisplayInformation(
+                String.Format("{0} employee(s) were not sent a roster by {1}. They are marked as Unsent.", unsentCount, m_exportType),
+                "Rosters Not Sent");
         }
 
         /// <summary>
